The Grant all button on the permissions screen stays tappable while its sequence of permission requests is still running. A second tap, or a tap while a system dialog is closing, starts another chain of requests from the first permission alongside the one already running. The user then gets the same prompts more than once. Nothing on screen shows that a grant-all run is in progress or how far along it is. While the sequence runs, Grant all should be unavailable and show which request out of how many is current. When the sequence ends, it should get its normal label back.

Today GrantAllButton_Click builds the permissions list with required permissions first and calls RequestPermission(0). Each request's callback calls NotifyChanged and then RequestPermission(idx + 1). The chain ends when idx reaches permissions.Count. Nothing records that a chain is running. SetButtonStates runs after every callback and sets grantAllButton.Enabled to !(hasOptional && hasRequired), so the button stays enabled as long as anything is missing. That includes the whole time the chain is in flight.

So a second tap is accepted at any point. It reassigns the permissions field and calls RequestPermission(0) again, which starts a second chain. Both chains then walk the same list and ask for the same permissions. Take three permissions, none granted, and a user who taps twice before the first dialog appears. The first chain requests index 0 and the second chain requests index 0 as well. After that each chain advances on its own callbacks, so the user sees up to six prompts instead of three. The button also gives no feedback. During the run it looks the same as before the tap.

I want to fix this in the view itself with a private isGrantingAll flag. GrantAllButton_Click returns at once when the flag is set. When there is at least one permission, it sets the flag, remembers the button's current text and calls SetButtonStates before starting the chain. The end branch of RequestPermission clears the flag, restores the text and calls SetButtonStates again. SetButtonStates becomes !isGrantingAll && !(hasOptional && hasRequired). Because of that, the NotifyChanged call after each callback keeps the button disabled during the run, instead of turning it back on halfway through.

One alternative is to disable the button in the click handler and re-enable it at the end of the chain without touching SetButtonStates. That does not hold up. NotifyChanged calls SetButtonStates after every single callback, and that would re-enable the button after the first permission. The flag has to be part of the condition SetButtonStates computes, and the comment above that line must now mention it. Another option is to skip permissions that are already granted. That does not address the overlap, and it would change which calls reach IPermission.HasPermission. I leave that alone.

For progress, each step of RequestPermission sets the button text to the original label followed by "(n/total)", using idx + 1 and permissions.Count. Suppose the label reads "Grant all" and there are five permissions. During the second request the button reads "Grant all (2/5)". After the last callback, RequestPermission(5) finds idx >= permissions.Count. It restores "Grant all", clears the flag and recomputes the enabled state. The button stays enabled only if something is still missing, exactly as it does now. I capture the label at click time instead of in OnCreateView. That keeps the change inside the grant-all path, and it is safe because the guard makes sure the label is never captured while the progress text is showing.

Some edge cases need thought. If the list is empty, Any() is false, so the flag is never set and nothing changes from today. A permission that is probably already granted likely calls back synchronously. The recursion then simply moves on and the text updates again right away. If some IPermission implementation never invokes either callback, the button stays disabled for the life of the fragment. Today's chain would stall at that point in the same way, so I accept it. Tapping Done mid-run still raises GrantAllComplete and finishes exactly as before. Individual grant buttons in the adapter remain usable during a run, which I leave as it is.

Nothing visible to callers changes. The constructor, GrantAllComplete and NotifyChanged keep their signatures, and the engine still just constructs the view. The new fields are private.

A test should tap Grant all twice with three ungranted permissions. It should check that each permission's HasPermission(true, …) is called exactly once. It should check that the button is disabled and reads "(1/3)", "(2/3)" and "(3/3)" as the callbacks arrive. After the last callback, the button should show the original label again, enabled if at least one permission is still denied and disabled if all are granted. A second test with an empty permission list should show that the flag never blocks a later tap.

@@ -24,6 +24,8 @@
         private ListView permissionsListView;
         private PermissionsAdapter permissionsAdapter;
         private List<IPermission> permissions;
+        private bool isGrantingAll;
+        private string grantAllText;
 
         public event EventHandler GrantAllComplete;
 
@@ -71,8 +73,9 @@
             bool hasOptional = PermissionManager.This.HasAllOptionalPermissions();
 
             // Grant all stays enabled until both the required and the optional permissions are all
-            // granted.
-            grantAllButton.Enabled = !(hasOptional && hasRequired);
+            // granted, but it is disabled while a grant-all sequence is still running so that a
+            // second sequence cannot be started alongside it.
+            grantAllButton.Enabled = !isGrantingAll && !(hasOptional && hasRequired);
             doneButton.Enabled = hasRequired;
         }
 
@@ -87,11 +90,21 @@
 
         private void GrantAllButton_Click(object sender, EventArgs e)
         {
+            // A sequence is already running; ignore the extra tap instead of starting a second
+            // chain of requests alongside it.
+            if (isGrantingAll)
+                return;
+
             // Sorting on the text of IsRequiredToRun in descending order puts "True" before
             // "False", so required permissions are requested first.
             permissions = PermissionManager.This.Permissions.Values.OrderByDescending(p => p.IsRequiredToRun.ToString()).ToList();
             if (permissions.Any())
+            {
+                isGrantingAll = true;
+                grantAllText = grantAllButton.Text;
+                SetButtonStates();
                 RequestPermission(0);
+            }
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
@@ -101,14 +114,21 @@
         }
 
         /// <summary>
-        /// The recursion ends once idx reaches the list count.
+        /// The recursion ends once idx reaches the list count; the grant-all button then gets its
+        /// original text back and is enabled again if anything is still missing.
         /// </summary>
         private void RequestPermission(int idx)
         {
             if (idx >= permissions.Count)
             {
+                isGrantingAll = false;
+                grantAllButton.Text = grantAllText;
+                SetButtonStates();
                 return;
             }
+
+            // Shows which request of the sequence is in progress, e.g. "(2/5)" after the label.
+            grantAllButton.Text = string.Format("{0} ({1}/{2})", grantAllText, idx + 1, permissions.Count);
 
             // The same action serves both outcomes, so a denial refreshes the view and still moves
             // on to the next permission.
